The rule for moving the selected PDF section up or down sits in the WPF control, although it works only on the view model's list and selection. Nothing can use or test that rule without creating a control, and the code reaches back through the control's data context at nearly every step, with the bounds handling spelled out in separate checks. We want the rule to belong to the view model and read more simply, with the control only passing on button clicks. What the buttons do must stay exactly as it is, including at both ends of the list.

The up and down handlers in ObjectOrderControl both call a private MoveSelection on the control, passing -1 or +1. That method uses nothing of the control except its ViewModel property. It reads SelectedSection, looks the section up in ObjectOrder, works out a target index, removes and reinserts the section, and writes the selection back. All the state it touches belongs to the view model, so the rule lives one class away from its data.

That placement has a practical cost. To check that the last section stays last when it is moved down, a test has to build a WPF control, which brings in a UI thread and loaded XAML. I know that the preferences tests already work with an ObjectOrderViewModel on its own, and that they reorder it by calling Remove and Insert on ObjectOrder directly. That is fine for what they check, but it means the index arithmetic behind the buttons is not what they exercise.

I am moving the method to ObjectOrderViewModel, beside the ObjectOrder list, and making it public so that the handlers and a test can both call it. The handlers shrink to a call through ViewModel. I keep the name MoveSelection and the signed delta, because one method with a direction is already the right shape; separate up and down methods would only bring back two near-copies. Moving just the index calculation into a helper would leave the removal and insertion in the control, so it would not solve the real problem.

The two clamping checks become a single expression, Math.Min(Math.Max(index + delta, 0), ObjectOrder.Count - 1). The order matters slightly: the present code raises a negative index to 0 first and then lowers anything at or beyond Count to Count - 1, and the nested calls apply the limits in that same order. Count is still read before the removal, so the upper limit is the last position of the full list, which is also a valid insertion point once one item has been taken out.

Take five sections with the last one selected and a move down. Today index is 4, newIndex becomes 5, the second check lowers it to 4, and the section is removed and inserted at 4 again. In the new lines Math.Max(5, 0) gives 5 and Math.Min(5, 4) gives 4, so the list ends up the same. For the first section moved up, 0 - 1 gives -1, and both forms arrive at 0. A section at index 2 moved up goes to 1 either way, with neither limit coming into play.

I deliberately keep the selected section in a local variable instead of reading SelectedSection again after the removal. A list control bound to the selection probably clears it when the item disappears, in which case the final assignment is what restores it. If the selection survives the removal, the assignment is harmless, because the setter ignores an unchanged value, as the present comment says. I also leave the remove and insert in place when the target equals the current index; skipping them would be tidy, but it would change which list notifications are raised.

The failure cases stay as they are. With nothing selected the method returns without touching the list. A selected section that is missing from the list still gives an index of -1, and RemoveAt still throws on it, so I carry that comment over. The one structural difference is that the handler fetches the view model once per click, where the old method went through the property for each step; with a stable data context that makes no difference. The opening comment also needs a small correction, since it says the buttons themselves move the section.

A test can now fill a view model, set SelectedSection and call MoveSelection directly. It should pin down an ordinary move in each direction, both ends staying put, the relative order of the other sections, and the same section still being selected afterwards. A call with no selection should leave the order alone. The button wiring itself is then thin enough to check by hand.

@@ -2,8 +2,9 @@
  * Lets the user reorder the PDF sections and set their attach/embed flags, and converts that order
  * to and from the ObjectOrder preference string. InitFromString fills ObjectOrder with the shared
  * SectionDetails instances from sectionMap, first in the string's order and then any sections it
- * left out. ToString writes the list back in its current order. The control's up/down buttons move
- * the selected section one place in the bound list, and BindingList reports each change to the UI.
+ * left out. ToString writes the list back in its current order. The control's up/down buttons call
+ * the view model, which moves the selected section one place in the bound list, and BindingList
+ * reports each change to the UI.
  */
 using System.Globalization;
 using System;
@@ -94,6 +95,25 @@
 
         public BindingList<SectionDetails> ObjectOrder { get; } = new BindingList<SectionDetails>();
 
+        /// <summary>
+        /// Clamps the target index to the list's bounds, so a move past either end leaves the item
+        /// in place. For example, with five sections and the last one selected, index 4 plus 1
+        /// gives 5, which is clamped to 4. The moved section is still selected afterwards.
+        /// </summary>
+        public void MoveSelection(int delta)
+        {
+            var section = SelectedSection;
+            if (section == null)
+                return;
+            // IndexOf returns -1 when the section is not in the list, and RemoveAt(-1) then
+            // throws.
+            var index = ObjectOrder.IndexOf(section);
+            var newIndex = Math.Min(Math.Max(index + delta, 0), ObjectOrder.Count - 1);
+            ObjectOrder.RemoveAt(index);
+            ObjectOrder.Insert(newIndex, section);
+            SelectedSection = section;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void FirePropertyChanged(string propertyName)
         {
@@ -185,37 +205,12 @@
 
         void HandleMoveUp(object sender, RoutedEventArgs e)
         {
-            MoveSelection(-1);
+            ViewModel.MoveSelection(-1);
         }
 
         void HandleMoveDown(object sender, RoutedEventArgs e)
         {
-            MoveSelection(+1);
-        }
-
-        /// <summary>
-        /// Clamps the target index to the list's bounds, so a move past either end leaves the item
-        /// in place. For example, with five sections and the last one selected, index 4 plus 1
-        /// gives 5, which is clamped to 4. The item is removed and then inserted at that index. If
-        /// SelectedSection still holds this section, the final assignment does nothing, because the
-        /// setter ignores an unchanged value.
-        /// </summary>
-        void MoveSelection(int delta)
-        {
-            var section = ViewModel.SelectedSection;
-            if (section == null)
-                return;
-            // IndexOf returns -1 when the section is not in the list, and RemoveAt(-1) then
-            // throws.
-            var index = ViewModel.ObjectOrder.IndexOf(section);
-            var newIndex = index + delta;
-            if (newIndex < 0)
-                newIndex = 0;
-            if (newIndex >= ViewModel.ObjectOrder.Count)
-                newIndex = ViewModel.ObjectOrder.Count - 1;
-            ViewModel.ObjectOrder.RemoveAt(index);
-            ViewModel.ObjectOrder.Insert(newIndex, section);
-            ViewModel.SelectedSection = section;
+            ViewModel.MoveSelection(+1);
         }
     }
 }
